When a spreadsheet listing is read from the feed, each value spells out the position of its entry again, and the loop counts from one only to step back by one when it is used. This makes it easy to mistype a single field and hard to add a new one. State the entry's position once and simplify the loop, with every listed value unchanged.

In ExecuteQuery, every xml.F call for an entry builds its location from the same pieces: path, an opening bracket, entryIndex, and a closing bracket joined to the field name. That happens seven times, for title, alternate link, id, author name, author email, content, and updated time. Only the last piece differs, yet it is the hardest part to pick out. If one bracket or index is wrong in one of those strings, only that field goes wrong, and nothing nearby makes the slip obvious.

The loop has a similar awkwardness. A local called start holds 1 and is used only as the initial value of ix, the bound is ix <= xml.i(), and the body's one use of ix is xml.wY(ix - 1). So the counter is one-based only to be turned back into a zero-based argument. Right beside it, entryIndex really does have to be one-based, because the bracket positions start at 1. Two counters that both look one-based, where only one needs to be, invite the reader to mix them up.

I want to build the entry's location once, straight after entryIndex is raised, and have each read append just its own field. It has to be built inside the entry branch and after the increment: any earlier and it would point at the previous entry, or at position 0 for the first one. With that in place, path has no other use and can go, as can start. I considered moving the reads into a separate method, but it would need the context, the reader and the location passed in, for code that has a single place to run. A local is enough. I also keep the title, link and id reads ahead of the vL calls, so the order of reads and writes stays as it is.

Take a reader where xml.i() gives 3. Today ix runs 1, 2, 3 and wY receives 0, 1, 2; counting from 0 while ix < xml.i() hands it the same 0, 1, 2. With a count of 0, neither form enters the body. If the second and third of those elements are entries, entryIndex becomes 1 and then 2, and the title is read from /feed/entry[1]/title and /feed/entry[2]/title both before and after. The alternate link keeps its full form too, /feed/entry[1]/link[@rel='alternate'] with href. The bound still calls xml.i() on every pass, which matters if that value can change during the walk.

Other classes run this operation through QueryEngine and take an AttributeBag array back, so the keys and the label given to vI must not move. A useful test would feed a reply with some non-entry elements ahead of two entries, and check that each result carries its own title, author, id, content link and update time. It should also cover a feed with no entries, which should produce no results.

@@ -34,17 +34,17 @@
 			// the bracket positions start at 1.
 			int entryIndex = 0;
 			
-			string path = "/feed/entry";
-			int start = 1;
-			
-			for (int ix = start; ix <= xml.i(); ix++)
+			for (int ix = 0; ix < xml.i(); ix++)
 			{
-				if (xml.wY(ix - 1).ToLower().Equals("entry"))
+				if (xml.wY(ix).ToLower().Equals("entry"))
 				{
 					entryIndex++;
-					string name = xml.F(path + "[" + entryIndex + "]/title", null);
-					string id = xml.F(path + "[" + entryIndex + "]/link[@rel='alternate']", "href");
-					string entryId = xml.F(path + "[" + entryIndex + "]/id", null);
+					// Every value below is read relative to this entry, so its position is
+					// spelled out only here.
+					string entryPath = "/feed/entry[" + entryIndex + "]";
+					string name = xml.F(entryPath + "/title", null);
+					string id = xml.F(entryPath + "/link[@rel='alternate']", "href");
+					string entryId = xml.F(entryPath + "/id", null);
 					
 					// The alternate link is written under three keys, so weblink, rss:link and
 					// rss:guid hold the same value.
@@ -52,12 +52,12 @@
 					m.vL("rss:guid", id);
 					m.vL("weblink", id);
 					
-					m.vL("author_name", xml.F(path + "[" + entryIndex + "]/author/name", null));
-					m.vL("author_email", xml.F(path + "[" + entryIndex + "]/author/email", null));
+					m.vL("author_name", xml.F(entryPath + "/author/name", null));
+					m.vL("author_email", xml.F(entryPath + "/author/email", null));
 					m.vL("id", entryId);
-					m.vL("feedlink", xml.F(path + "[" + entryIndex + "]/content", "src"));
+					m.vL("feedlink", xml.F(entryPath + "/content", "src"));
 					m.vL("name", name);
-					m.vL("updated", xml.F(path + "[" + entryIndex + "]/updated", null));
+					m.vL("updated", xml.F(entryPath + "/updated", null));
 					// The title goes into the label given to vI, after all vL values for this
 					// entry are set.
 					m.vI("Google spreadsheet " + name, null);
